When a search uses up the node bank, callers cannot tell afterwards. A refused location only gets UInt16.MaxValue back, and Count keeps rising with every refusal, so it stops meaning nodes in use and can eventually wrap round. Callers should be able to ask how many locations the bank holds, whether it is full, and how many requests it has refused since the last Clear. Count should stop at the nodes really handed out, even though a full bank then reports a lower figure than today. Ids, refusals, equality and checksums should otherwise stay as they are.

GetNodeId treats a location that is missing from locationMap in one way whether or not there is room: it takes Count++ as the id and then checks whether Count has reached nodes.Length. If it has, the caller gets UInt16.MaxValue. The refusal itself is right, but the increment has already happened, so Count ends up holding two things at once: nodes handed out, and requests that came too late. Nothing in Count itself separates the two.

That matters because the path finder stores nodeBank.Count as the path's nodeBankSize and also puts it in its text output. For a search that fits, the figure is the number of nodes used. For a search that runs out, it is the nodes used plus every refusal, and a reader has to know the array length and the off-by-one in the check to work that out. Whoever is choosing a buffer capacity most needs a clear answer in exactly that case.

A small bank shows it. Take a nodes array of length 4 and ask for A, B and C: they get ids 0, 1 and 2, and Count is 3. Asking for D raises Count to 4, which meets the limit, so D gets UInt16.MaxValue. Asking for D again gives the same answer with Count at 5, although only three nodes are in use. With the new lines both requests for D still get UInt16.MaxValue, but Count stays at 3, RejectedCount reads 2 and IsFull is true, as it already was once C had its id.

The rising counter also has an end. Count is a UInt16, so assuming the usual unchecked arithmetic, the same bank wraps to 0 on the 65533rd refusal. On that call nodeId is 65535 while the check sees Count as 0, so the code goes on to index nodes far outside its range and throws. If something caught that, the next unknown location would receive id 0, which still belongs to A. That takes a very long run of misses without a Clear and is probably rare, but a Count that stops at the limit rules it out at no cost.

So I test for room first and take the id only when there is some. The limit becomes a property, Capacity, which is nodes.Length - 1, because the present check refuses the request that would use the last slot. I keep that slot unused on purpose. Handing it out would change which searches succeed, and that is a separate decision from reporting. Math.Max keeps Capacity at 0 for an empty array, where every request is refused today as well.

I considered leaving Count alone and deriving the refusals from it by subtraction. That needs no new state, but it keeps the misleading figure in the path finder's results and inherits the wrap. Growing the array when it fills would avoid refusals altogether, but the path finder takes its own reference to nodeBank.nodes, so a replaced array would leave it working on the old one. A separate counter is the smaller and safer step.

RejectedCount counts calls, not distinct locations. Counting distinct ones would need a set that grows just when the bank has reached its limit, and for judging capacity it is enough to know that the number is above zero and roughly how large it is. The property comment says that a repeated location counts again. Clear resets it together with Count, so it describes the work since the last Clear, and the copy constructor carries it over so that a copied bank reports the same state as its source.

Equality and the checksums need care because they used the inflated Count. Two banks with the same nodes but different numbers of refusals compare as unequal today, and the path finder relies on both Equals and CreateChecksum. I therefore compare RejectedCount alongside Count, and add the two together in both checksum calculations. In the example after two refusals, the quick checksum is 5 + 3 * 23 = 74 today and 3 + 2 + 3 * 23 = 74 afterwards. The slow one multiplies the same sum by 20, since the hash code of a UInt16 is its value. Up to the point where the old counter wraps, the results are identical.

The one visible difference for callers is Count on a bank that has refused something: in the example it reads 3 where it used to read 4 and then 5. The callers I know of record it or print it, so they should simply get a more honest number. Anything that compares Count with the array length to detect a full bank would have to use IsFull instead, and that still has to be checked.

Tests should fill a bank of size 4 and pin ids 0 to 2, the refusal of the fourth location, and Count staying at 3 while RejectedCount rises. They should confirm that a known location still resolves to its id when the bank is full and does not count as refused. Clear should bring both counters to 0, a copy should equal its source after refusals, and banks with different refusal counts should stay unequal. A loop of more than 65536 refusals would guard against the wrap.

@@ -36,18 +36,46 @@
         nodes = (VoxelPathNode[])_other.nodes.Clone();
         pairingHeap = new PairingHeap(_other.pairingHeap);
         Count = _other.Count;
+        RejectedCount = _other.RejectedCount;
         // The clone copies the node array, the heap buffers and the location map, so searches on
         // the copy leave the source untouched.
         locationMap = new Dictionary<PackedCoordinate, UInt16>(_other.locationMap);
     }
 
+    /// <summary>
+    /// The number of nodes handed out since the last Clear. It never goes above Capacity.
+    /// </summary>
     public UInt16 Count { get; private set; }
+
+    /// <summary>
+    /// The number of locations the bank can hold at once. This is one less than the length of
+    /// nodes, because GetNodeId never hands out the last slot.
+    /// </summary>
+    public int Capacity
+    {
+        get { return Math.Max(nodes.Length - 1, 0); }
+    }
+
+    /// <summary>
+    /// True when the next unknown location will be refused. Known locations still resolve.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return Count >= Capacity; }
+    }
+
+    /// <summary>
+    /// The number of GetNodeId calls refused since the last Clear because the bank was full.
+    /// A location that is asked for again counts again.
+    /// </summary>
+    public int RejectedCount { get; private set; }
 
     public void Clear()
     {
         // Node entries stay in memory; GetNodeId overwrites each one when its id is handed out
         // again.
         Count = 0;
+        RejectedCount = 0;
         pairingHeap.Clear();
         locationMap.Clear();
     }
@@ -62,16 +90,16 @@
         if (locationMap.TryGetValue(coordinate, out nodeId))
             return nodeId;
 
-        // Count is raised even when the bank is full, so every later miss also returns
-        // UInt16.MaxValue.
-        nodeId = Count++;
+        // When the bank is full we need to return unmatched value. Count is left alone, so it
+        // keeps matching the nodes in use and cannot wrap around to ids already handed out.
 
-        // in the case it overflowed we need to return unmatched value
-
-        if (Count >= nodes.Length)
+        if (IsFull)
         {
+            RejectedCount++;
             return UInt16.MaxValue;
         }
+
+        nodeId = Count++;
 
         // Default the found on status to need to be evaluated
         nodes[nodeId].foundOn = VoxelPathNode.FoundOn.NoList;
@@ -97,10 +125,11 @@
             return false;
         }
 
-        // Equality compares node contents, count and the mapping in dictionary enumeration order;
-        // the heap is not compared.
+        // Equality compares node contents, both counts and the mapping in dictionary enumeration
+        // order; the heap is not compared.
         bool element1Matches = nodes.SequenceEqual(other.nodes);
-        bool element2Matches = this.Count.Equals(other.Count);
+        bool element2Matches = this.Count.Equals(other.Count) &&
+                               this.RejectedCount.Equals(other.RejectedCount);
         bool element4Matches = locationMap.SequenceEqual(other.locationMap);
 
         bool equals = element1Matches && 
@@ -133,7 +162,8 @@
             checksum += item.GetHashCode() * 37;
         }
 
-        checksum += Count.GetHashCode() * 20;
+        // Refused requests count too, so banks that overflowed differently stay apart
+        checksum += (Count + RejectedCount) * 20;
 
 
         return checksum;
@@ -141,9 +171,9 @@
 
     public int QuickChecksum()
     {
-        // A cheap hash built from two counts only; banks with different contents can collide, e.g.
-        // Count 5 with 5 entries gives 120.
-        return Count + locationMap.Count * 23;
+        // A cheap hash built from three counts only; banks with different contents can collide,
+        // e.g. Count 5 with 5 entries and nothing refused gives 120.
+        return Count + RejectedCount + locationMap.Count * 23;
     }
 
     public static NodeBank CloneFrom(NodeBank _other)
